The egg-opening window only reacts to taps. Until the player touches the egg it sits still, and nothing on it suggests that it wants to be tapped, or that more taps are needed after the first. Someone who hesitates can be stuck in front of a motionless egg. Make the egg rock gently whenever no tap has come for a few seconds, and keep doing so until one does. It must stay still while the hatching is held back, once the opening tap has landed, and after the window hides. Delay and strength should be adjustable per window, with a way to turn it off.

The window has a purely reactive relationship with the egg. When it shows, it hides the new-pet panel and subscribes `OnEggTapped` to the visual's click; when it hides, it unsubscribes. The only motion the egg gets while waiting for taps is the scale punch given in answer to a tap. A player who does not realise the egg is tappable therefore gets no cue, and a player who taps once and stops gets none either, although `tapsToOpen` defaults to 3.

What is needed is a timer that measures how long the egg has gone without a tap and moves it when that time runs out. It has to start on show, start over on each tap short of the opening one, and end at the opening tap or on hide. It also has to respect `SetAllowStartSequence`: rocking an egg whose hatching is being held back would invite a tap that does nothing useful.

The waiting could be another routine beside `OpenEggEnumerator`, since `Routine.Start` is already in use. But this wait must be cancelled and started over at almost any moment, and the existing call discards whatever `Routine.Start` returns, so nothing here establishes how a routine is cancelled. A per-frame countdown in `Update` would work too, but it spends a frame method on something that fires once every few seconds and could clash with one in the base window class. DOTween already animates the egg, and a sequence holding a single interval is easy to keep in a field and kill.

So the timer is a sequence with one interval of `idleNudgeDelay`, looping without end, that calls `NudgeEgg` on each step completion. I choose `OnStepComplete` over `OnComplete` because an endless loop never completes as a whole, while each pass through the interval does finish a step. The field `idleNudgeTimer` holds the tween and is set back to null when it is killed, so no stale reference lingers.

One flag, `isAwaitingTaps`, says whether the window is in the phase where an invitation makes sense. Show sets it, hide clears it, and the opening tap clears it before the routine is started. I do not want to lean on `isSequenceStarted` for that last case: the comment above the threshold check says the routine's first step sets it, and clearing my own flag in the tap handler makes the stop independent of exactly when that step runs. The flag matters for `SetAllowStartSequence` too, because that method may be called while the window is hidden, and then no timer should begin.

All restarts go through `RestartIdleNudge`, which first stops the old timer and then starts a new one only if taps are awaited, the hatching is allowed and the delay is above zero. That lets `SetAllowStartSequence` call it for either value: false leaves the timer stopped, true gives the player a complete wait from the moment of release. I know that the egg-opening tutorial calls that method with false and later with true, so this path is really used. Its signature and the assignment it makes stay as they are.

Take the defaults, a delay of 4 seconds and three taps. Today, a window left alone for ten seconds after showing has an egg that never moves on its account. With the timer it rocks at about 4 and 8 seconds. If the player taps at 5 seconds instead, the count goes to 1, the egg gives its usual punch, and the next rock is due at about 9 rather than 8. The third tap satisfies `tapCount >= tapsToOpen`, stops the timer and starts the opening routine, so no rock cuts into the hatching.

For the held case, suppose false is set before the window shows and true arrives 6 seconds after. The restart on show finds the hatching disallowed and starts nothing, so the egg is still at 4 seconds. The release begins a fresh wait and the first rock comes at about 10 seconds. Without a restart in `SetAllowStartSequence` that window would never rock before its first counted tap.

The two motions share one transform, so they must not spoil each other. The tap handler already calls `egg.DOKill(true)` before its punch, and that finishes a rock in progress as well, since `DOPunchRotation` on the same transform has it as target. A punch ends where it began, so completing it puts the egg upright before the scale punch plays. `NudgeEgg` makes the same call first, which keeps very short delays from stacking rotations and leaving a lean behind. The comment in the tap handler speaks only of the previous punch, so it should mention the rock too.

I use rotation for the invitation and leave scale as the answer to a tap, so the two read differently. The angle becomes a serialized field next to the delay, because the right lean depends on the art. A delay of zero or less switches the feature off. Existing windows that have no saved value for these fields should pick up the defaults, which means the rocking appears in them without anyone touching the prefab; that is the wanted result.

A few edges remain. If the visual is gone when the timer fires, `NudgeEgg` returns after the `HasInstance` check that hiding also makes. A rock that has just begun when the window hides runs out its 0.6 seconds and settles by itself, which seems harmless. Whether the pet's animator writes rotation to that same transform still has to be checked on the prefab; the scale punch is already applied there, so it is probably free.

A play-mode test should pin down the timing with a short delay: the egg's rotation changes after the delay with no taps, and a tap pushes the next rock back by a whole delay. It should also check that nothing moves while the hatching is held, after the opening tap, after hide, or with a delay of zero, and that the rotation is back at its starting value after a tap lands in the middle of a rock.

@@ -2,7 +2,8 @@
  * Counts taps on the active pet's visual while the window shows and, at the tapsToOpen-th tap,
  * runs one routine that plays the egg-opening animation, evolves the pet, then pops up its avatar
  * and name. Each show resets the counters and flags and subscribes to the visual's click; each
- * hide unsubscribes. The routine holds the InSequence game state through the animation and pop-up,
+ * hide unsubscribes. While taps are awaited and allowed, the egg rocks whenever none has come for
+ * a while. The routine holds the InSequence game state through the animation and pop-up,
  * and its progress is exposed through IsEggOpen and ShownNewTamagotchiGUI.
  */
 using System.Collections;
@@ -30,6 +31,17 @@
     {
         [SerializeField]
         private int tapsToOpen = 3;
+        /// <summary>
+        /// Seconds without a counted tap before the egg rocks to invite one, and between one rock
+        /// and the next. Zero or less turns the rocking off.
+        /// </summary>
+        [SerializeField]
+        private float idleNudgeDelay = 4f;
+        /// <summary>
+        /// How far the egg leans when it rocks, in degrees.
+        /// </summary>
+        [SerializeField]
+        private float idleNudgeAngle = 8f;
         [SerializeField]
         private float newTamagotchiShowDuration = 3f;
         [SerializeField]
@@ -49,6 +61,17 @@
         private bool shownNewTamagotchiGUI;
         private int tapCount;
 
+        /// <summary>
+        /// True from the show until the opening tap or the hide, whichever comes first.
+        /// </summary>
+        private bool isAwaitingTaps;
+
+        /// <summary>
+        /// Loops over the idle delay and rocks the egg at the end of each pass; null while the egg
+        /// should stay still.
+        /// </summary>
+        private Tween idleNudgeTimer;
+
         public bool IsEggOpen
         {
             get { return isEggOpen; }
@@ -62,6 +85,9 @@
         public void SetAllowStartSequence(bool allow)
         {
             allowStartSequence = allow;
+
+            // Holding the hatching back stops the rocking; releasing it starts a fresh wait.
+            RestartIdleNudge();
         }
 
         void IOnWindowShow.OnWindowShow()
@@ -73,10 +99,16 @@
             newTamagotchiGUI.SetActive(false);
 
             ActiveTamagotchiVisual.Instance.OnClickEvent += OnEggTapped;
+
+            isAwaitingTaps = true;
+            RestartIdleNudge();
         }
 
         void IOnWindowHide.OnWindowHide()
         {
+            isAwaitingTaps = false;
+            StopIdleNudge();
+
             if (ActiveTamagotchiVisual.HasInstance())
             {
                 ActiveTamagotchiVisual.Instance.OnClickEvent -= OnEggTapped;
@@ -98,8 +130,8 @@
 
             tapCount++;
             Transform egg = ActiveTamagotchiVisual.Instance.transform;
-            // The previous punch is completed and killed first, so quick taps do not stack scale
-            // punches on the egg.
+            // The previous punch or idle rock is completed and killed first, so quick taps do not
+            // stack scale punches on the egg and a tap during a rock does not leave it leaning.
             egg.DOKill(true);
             egg.DOPunchScale(Vector3.one * 0.1f, 0.3f, 6);
 
@@ -108,8 +140,55 @@
             // first tap.
             if (tapCount >= tapsToOpen)
             {
+                isAwaitingTaps = false;
+                StopIdleNudge();
                 Routine.Start(OpenEggEnumerator());
             }
+            else
+            {
+                RestartIdleNudge();
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle wait from zero, or leaves it stopped when a tap would not count.
+        /// </summary>
+        private void RestartIdleNudge()
+        {
+            StopIdleNudge();
+
+            if (!isAwaitingTaps || !allowStartSequence || idleNudgeDelay <= 0f)
+            {
+                return;
+            }
+
+            // OnStepComplete fires after every loop; OnComplete would never fire on endless loops.
+            idleNudgeTimer = DOTween.Sequence()
+                .AppendInterval(idleNudgeDelay)
+                .SetLoops(-1)
+                .OnStepComplete(NudgeEgg);
+        }
+
+        private void StopIdleNudge()
+        {
+            if (idleNudgeTimer != null)
+            {
+                idleNudgeTimer.Kill();
+                idleNudgeTimer = null;
+            }
+        }
+
+        private void NudgeEgg()
+        {
+            if (!ActiveTamagotchiVisual.HasInstance())
+            {
+                return;
+            }
+
+            Transform egg = ActiveTamagotchiVisual.Instance.transform;
+            // Completed first, so that with a short delay the rocks do not add up to a lean.
+            egg.DOKill(true);
+            egg.DOPunchRotation(Vector3.forward * idleNudgeAngle, 0.6f, 6);
         }
 
         private IEnumerator OpenEggEnumerator()
